In the closed beta access panel, the instruction that pops the panel from the main menu is written out separately for each of its two buttons, so they can drift apart. The hide routine also buries its few steps under nested conditions. Please state the pop once and make the hide path easier to follow. Both buttons and hiding must behave exactly as they do today.

Both button handlers in Start carry the same long call: SceneSingleton<MainMenu2>.Instance.PopPanel with EPanel.ClosedBetaAccessRequiredPanel, true and false. The access button makes that call and then returns the website URL for "/ClosedBeta"; the back button makes it and nothing else. The two positional booleans say little at the call site, so someone changing one copy could easily miss the other, and the two ways of leaving the panel would then differ. PanelStackHide has a milder form of the same awkwardness: everything sits inside a check that instance is not null, with an IsActive check inside that and a popped check inside that again, so the sound call ends up three levels deep.

I give the pop one home, a small private static method that both handlers call. It can be static because the call goes through the scene singleton and touches no member of the panel. The access button keeps its own lambda, since it still has to return the URL after popping, and that order stays as the comment above it describes. For the back button I keep a lambda rather than passing the method directly: the handler parameter's exact type is declared elsewhere, and a parameterless lambda is the form already accepted there. Sharing only the panel identifier would be a smaller step, but it would leave the two booleans duplicated.

In PanelStackHide I turn the outer check into an early return when instance is null. I keep it as a plain comparison and avoid the null-conditional operator, because XPanel is probably a Unity object, where a destroyed instance compares equal to null without being a null reference. The IsActive condition stays a block: it governs only the last two steps, its comment explains exactly that, and a second early return would add lines without making anything clearer. The modal state call has to remain ahead of that condition, because today it runs for an inactive panel as well.

Some concrete cases. With popped true, immediate false and an active instance, the present lines call ClearOrSuppressModalStateForPanel with true, play the transition sound if there is one, then call Hide(false); the new lines do the same in the same order. With popped false and an inactive instance, both make only the modal state call, passing false. With no instance, both do nothing. A click on BackButton pops with true and false before and after.

A test should pin those hide cases, adding an active panel with popped false, which hides silently. It should also check that each button pops once with the same arguments and that the access button pops before its URL is returned. Nothing else has to change: GameDatabase holds a field of this panel's type, and the class name, the public button fields and the signature of PanelStackHide all stay as they are.

@@ -27,14 +27,19 @@
             // The delegate pops the panel, then returns the URL to open.
             ProxyButton.VerifySetOpenUrl(GetAccessButton, () =>
             {
-                SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.ClosedBetaAccessRequiredPanel, true, false);
+                PopFromMainMenu();
                 return SiteConfig.Instance.GetWebsiteUrl("/ClosedBeta");
             });
 
-            ProxyButton.VerifySetButtonClickHandler(BackButton, () =>
-            {
-                SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.ClosedBetaAccessRequiredPanel, true, false);
-            });
+            ProxyButton.VerifySetButtonClickHandler(BackButton, () => PopFromMainMenu());
+        }
+
+        /// <summary>
+        /// Pops this panel from the main menu's stack, for both buttons.
+        /// </summary>
+        private static void PopFromMainMenu()
+        {
+            SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.ClosedBetaAccessRequiredPanel, true, false);
         }
 
         public static void PanelStackShow(bool pushed, bool immediate, object unusedParam)
@@ -52,21 +57,23 @@
 
         public static void PanelStackHide(bool popped, bool immediate)
         {
-            if (instance != null)
+            if (instance == null)
             {
-                // popped decides between clearing and suppressing the modal state.
-                ClientController.ClearOrSuppressModalStateForPanel(ModalState.GameDialog, instance, popped);
+                return;
+            }
 
-                // Only an active panel is hidden, and the transition sound plays only when the
-                // panel was popped.
-                if (instance.IsActive())
+            // popped decides between clearing and suppressing the modal state.
+            ClientController.ClearOrSuppressModalStateForPanel(ModalState.GameDialog, instance, popped);
+
+            // Only an active panel is hidden, and the transition sound plays only when the
+            // panel was popped.
+            if (instance.IsActive())
+            {
+                if (popped)
                 {
-                    if (popped)
-                    {
-                        GlobalSingleton<AudioData>.Instance.UiPanelTransition?.Play2D();
-                    }
-                    instance.Hide(immediate);
+                    GlobalSingleton<AudioData>.Instance.UiPanelTransition?.Play2D();
                 }
+                instance.Hide(immediate);
             }
         }
     }
